Saving the bearing settings writes straight over the chosen file. If the write fails partway, for example because the disk is full, the path is locked or the process is interrupted, the previous settings can be lost and the file left half written. There is also no earlier copy to fall back on. Saving should leave the existing file intact until the new content is complete, and should keep the previous version beside it. When a settings file cannot be loaded and such a previous version exists, the user should be offered the chance to restore from it rather than only seeing an error.

Today SaveSettings builds the whole Data tree in memory and then calls config.Save(filename) inside a try block. That call writes directly to the path the user picked, or to the path the form's own code passes in. The catch turns any exception into the fixed message about the master file being stored outside the source directory, and the exception never escapes. So nothing is lost from the form, but the file on disk may already be gone. Saving straight to the target means its old content is probably truncated before the new content has been fully written. Any failure in between leaves the user with neither the old nor the new settings.

The loading side has the matching gap. OnLoadClick calls LoadFromXml and, on any exception, shows "查找路径中的数据文件出错! " and stops. If the file is damaged, there is nothing else the form can offer, because no earlier copy exists anywhere.

I want the save to go through a temporary file beside the target. The tree is saved to filename plus ".tmp". Only when that succeeds is the real file swapped in. If the target already exists, File.Replace moves the temporary file over it and keeps the displaced version as filename plus ".bak". If the target does not exist yet, a plain File.Move puts the temporary file in place and no backup is produced, because there is nothing to back up. Keeping the temporary file in the same directory matters, because File.Replace and a cheap File.Move both rely on source and destination being on the same volume.

I considered other shapes. One is to keep config.Save(filename) and just copy the old file to a backup first. That still leaves the target truncated on failure, and the backup then has to be copied back by hand, so it only solves half the problem. Another is to save into the system temp directory. That risks a cross-volume move, which File.Replace cannot do, and it scatters stray files where nobody will look. A sibling ".tmp" keeps everything next to the file the user chose, and File.Replace does the swap and the backup in one call.

The new write lives in its own static helper, WriteSettingsFile, which takes the built element and the path. SaveSettings then keeps its current structure: it builds the tree exactly as now, in the same attribute order, and its try block calls the helper instead of config.Save. The outer catch and its message stay as they are. That keeps the promise in the existing comment true: only the file write is guarded, a failure shows the message, and the form keeps its values. The helper itself rethrows after cleaning up, so the outer catch still sees every failure.

The cleanup needs care. If saving to the temporary file or the replace step throws, the helper deletes the leftover ".tmp" so a failed save leaves nothing behind. That delete can itself fail, for instance if the file is locked by a scanner. It must not mask the original exception, so it sits in its own try whose catch ignores the error, and then the original exception is rethrown. Before writing, any stale ".tmp" from an earlier crash is deleted so that config.Save starts clean.

The backup path is computed in one small static method, GetBackupPath, which returns filename plus ".bak". The save helper and the load handler then cannot drift apart on the naming. Repeated saves overwrite the backup, since File.Replace replaces an existing backup file. So the backup is always the version immediately before the latest save, which is the one a user would want after a bad write.

In OnLoadClick, the catch grows a recovery path. It computes the backup path for the chosen file. If no backup exists, behaviour is exactly as today: the same message, then return. If one exists, a Yes/No box asks whether to restore from it, with the form's Text as caption. On No it simply returns. On Yes it calls LoadFromXml on the backup inside its own try. If that also fails, the user sees the original message, so the familiar error text still appears when nothing could be loaded. LoadFromXml may have applied some values before it threw, as it probably can today. Loading the backup overwrites those, which is no worse than the current partial state.

Two examples. Suppose a.xml already exists and the user saves to it. Today config.Save("a.xml") rewrites it in place, and a failure mid-write leaves a.xml damaged with no copy. With the new code, "a.xml.tmp" is written first, File.Replace then makes it a.xml, and "a.xml.bak" holds the previous content. A failure while writing the temporary file leaves a.xml byte-for-byte as it was and removes "a.xml.tmp". Now suppose the user loads b.xml, which is damaged. Today the only result is the error box. Afterwards, if "b.xml.bak" exists, the user is asked whether to restore and gets the backup's values on Yes. If there is no "b.xml.bak", the error box appears as before.

Callers see a few differences. The form's own code calls SaveSettings(path2), and that path now also gains a ".bak" sibling whenever it already existed. The settings format itself is untouched: same Data root, same Params children, same attribute names and order, and Version still "1". Loading existing files therefore works exactly as before. The export handler goes through AppendParameterElements, which I am not touching, so exports keep their current behaviour. A System.IO using is needed for File, and the file's header comment must describe the temporary-file save and the backup offer, since it currently says a load error is only shown as a message.

Tests should pin down several points. A first save to a new path produces the file and no ".bak" or ".tmp". A second save produces a ".bak" equal to the first file's content. A save that fails, for example to a read-only target, leaves the original content intact and no ".tmp" behind. Loading a corrupt file with a valid backup restores the backup's values after confirmation. Loading a corrupt file without a backup still shows the original message.

@@ -2,11 +2,15 @@
  * Saves and loads the form's numeric inputs as an XML settings file, and releases the form's
  * components on disposal. SaveSettings builds a Data root holding a Params element with Base,
  * Anchor and Bearing children. It then writes each input's Value as an attribute on one of those
- * children, and puts an offset count and a fixed version on the root. The save and export handlers
- * both take their path from the same save dialog, while loading uses a separate dialog and
- * LoadFromXml. A load error is shown as a message rather than passed on.
+ * children, and puts an offset count and a fixed version on the root. The document is written to
+ * a temporary file beside the target and only then swapped in, so a failed write never damages
+ * the existing file; the previous version is kept as a ".bak" file next to it. The save and export
+ * handlers both take their path from the same save dialog, while loading uses a separate dialog
+ * and LoadFromXml. A load error is shown as a message rather than passed on, and when a backup of
+ * the chosen file exists the user is offered to restore from it.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace GALVATRA
@@ -39,14 +43,59 @@
             config.Element("Params").Element("Anchor").Add(new XAttribute("X1", this.AnchorOffsetInput.Value));
             config.Element("Params").Element("Bearing").Add(new XAttribute("MaxHDSize", this.ElevationInput.Value));
             // Only the file write is guarded. A failure shows a message and keeps the form open
-            // with its values, so the exception never reaches the caller.
+            // with its values, so the exception never reaches the caller. The write goes through
+            // a temporary file, so on failure the existing settings file is left as it was.
             try
             {
-                config.Save(filename);
+                WriteSettingsFile(config, filename);
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("保存的主文件存储在源目录之外。");
+            }
+        }
+
+        private static string GetBackupPath(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        private static void WriteSettingsFile(XElement config, string filename)
+        {
+            // The temporary file sits in the same directory as the target, so the final swap
+            // never has to cross volumes.
+            string tempPath = filename + ".tmp";
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                config.Save(tempPath);
+                if (File.Exists(filename))
+                {
+                    // The displaced settings become the backup, replacing any older backup.
+                    File.Replace(tempPath, filename, GetBackupPath(filename));
+                }
+                else
+                {
+                    File.Move(tempPath, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the original error, which is passed on.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -80,7 +129,25 @@
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("查找路径中的数据文件出错! ");
+                string backupPath = GetBackupPath(filename);
+                if (!File.Exists(backupPath))
+                {
+                    System.Windows.Forms.MessageBox.Show("查找路径中的数据文件出错! ");
+                    return;
+                }
+                if (System.Windows.Forms.MessageBox.Show("数据文件读取失败，是否从备份文件恢复?", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    LoadFromXml(backupPath);
+                }
+                catch (Exception)
+                {
+                    System.Windows.Forms.MessageBox.Show("查找路径中的数据文件出错! ");
+                }
             }
         }
 
